When an NXU load fails, the exception carries only the final error message. The warnings leading up to it go to the console alone, so they are lost in windowed applications. Callers should find those warnings, from the same error report only, under the exception's Data["NxuWarnings"].

ReportNxuError prints every message with the NXU: prefix and, when isError is true, throws an Exception built from that one message. A warning therefore leaves no trace outside the console. Suppose the native side sends the warning "unknown material 7" and then the error "actor failed". The caller catches an Exception whose Message is "actor failed", its Data is empty, and the line that probably explains the failure cannot be reached from code. I want the warnings to travel with the exception.

I keep the Message as it is, because a caller may show or compare it, and put the earlier warnings in Data under NxuWarnings as one string with a warning per line. In the example above, Message stays "actor failed" and Data["NxuWarnings"] is "unknown material 7". Joining the warnings into Message would be simpler, but it would change a text that callers already receive. A dedicated exception type is more than one extra string needs. When no warning came first, I leave the key out, so an error on its own gives the same exception as today.

The warnings need somewhere to live between calls, and they must not leak from one report into the next. I hold them in a thread-static string, so loads on different threads do not mix. The string is emptied when an error has taken it, and also in DestroyNxuErrorReport, so a load that only warns does not colour a later failure. This relies on a report being used and destroyed on one thread, and on two reports not being interleaved there. Both are probably true, but the code that creates the reports still has to be checked. Console output stays exactly as it is, and warnings still return normally.

A test should pin down four sequences: a warning then an error, two warnings then an error with their order kept, an error alone with no NxuWarnings key, and a warning followed by DestroyNxuErrorReport and then an error from a new report, again with no key. A second error straight after the first should not repeat the first one's warnings either.

@@ -258,7 +258,8 @@
 	/// <summary>
 	/// Converts the null-terminated byte string with new string(sbyte*) and prints every message
 	/// with an NXU: prefix. Only when isError is true is the message then raised as an Exception;
-	/// warnings return normally.
+	/// warnings return normally. Warnings that came before the error are attached to the exception
+	/// as Data["NxuWarnings"], one per line; without any, the key is absent.
 	/// </summary>
 	internal static unsafe void ReportNxuError(giNxuErrorReport* a, [MarshalAs(UnmanagedType.U1)] bool isError, sbyte* str)
 	{
@@ -267,11 +268,22 @@
 
         Console.WriteLine ("NXU: "+s);
         if (isError)
-            throw new Exception (s);
-	}
+        {
+            Exception error = new Exception (s);
+            if (nxuWarnings != null)
+                error.Data["NxuWarnings"] = nxuWarnings;
+            nxuWarnings = null;
+            throw error;
+        }
+        nxuWarnings = (nxuWarnings == null) ? s : nxuWarnings + Environment.NewLine + s;
+	}
+	// Warnings reported on this thread since the last error or destroyed report, null if none.
+	[ThreadStatic]
+	private static string nxuWarnings;
 	internal static unsafe void DestroyNxuErrorReport(giNxuErrorReport* a)
 	{
 		NXU_errorReport_dtor((NXU_errorReport *) a);
+		nxuWarnings = null;
 	}
 	/// <summary>
 	/// Delegates entirely to CopyJointDesc, so the copy covers exactly the fields that method
